The certificate tests leave several paths of the validation scope unpinned. The "falls through to the subject" case is only run with the accepted certificate, so it would still pass if an unconfirmed chain error skipped the subject check entirely. Name-mismatch and confirmed chain errors are only tried with the accepted certificate, so the order in which policy errors and the subject are judged is never shown. Nobody checks that an acceptance resets ErrorType after a refusal. The scope that skips the subject check never has its recorded codes read either. All of these should be covered.

The tests drive ServerCertificateValidationScope.ValidateSSLCertificate by hand with two self-signed certificates whose subjects differ only in organisation. After each call they read ErrorType, PolicyError and X509ChainStatusFlagsError. From the existing asserts, the codes are 0 for an accepted certificate and 1 for a confirmed chain error. A name mismatch gives 2, a subject the scope does not accept gives 3, and a null certificate gives 4. Each case, though, is mostly exercised with one certificate and one call order, so several claims in the comments are weaker than they read.

The clearest gap is in Certificate_ErrorsAreRecorded. The comment says a chain error that no chain status confirms "falls through to the subject". The only assert for it passes Hp with a fresh, never-built X509Chain and expects true. A scope that simply ignored RemoteCertificateChainErrors when the chain had no status entries, and returned true without ever looking at the subject, would satisfy that assert just as well. Only Other can tell the two apart. Today, Other with RemoteCertificateChainErrors and an unbuilt chain is never tried. Once I add it, the call is expected to return false and leave ErrorType 3. That is what "falls through to the subject" actually promises.

The second gap is ordering. The existing test shows that a name mismatch refuses even Hp with ErrorType 2. It never shows what happens when the subject is also wrong. For Other with RemoteCertificateNameMismatch, the current lines assert nothing. The comments suggest policy errors are judged first, so I expect ErrorType 2, not 3, and PolicyError holding the cast SslPolicyErrors value. The same goes for a confirmed chain error. Both certificates are self-signed and built the same way, so building either chain should end in UntrustedRoot, exactly as the current test already expects for Hp. With Other, the scope should report ErrorType 1 and copy UntrustedRoot into X509ChainStatusFlagsError, not fall back to code 3.

I want these two ordering checks to run with both certificates without copying the bodies twice, so theories fit better than more facts. The certificates are static X509Certificate2 fields and cannot go into InlineData. I therefore pass a bool and map it through a small private helper, Pick, that returns Hp or Other. Putting the new cases inside Certificate_ErrorsAreRecorded instead would make that method longer and would hide which certificate a failure came from. Separate theories report each certificate as its own case.

The third gap is state between calls. Certificate_IsAcceptedOnlyWithTheMakersSubject checks ErrorType 0 only on a freshly constructed scope, before anything was refused. The file header says the tests read the properties right after each call, which only makes sense if each call overwrites them. So after Other is refused with 3, I call again with Hp and SslPolicyErrors.None and expect true and ErrorType 0. The same reset shows up in the unconfirmed-chain block. There, Hp is accepted first and must leave 0 before Other is refused with 3, on the same scope that earlier recorded codes 2 and 1.

The fourth gap is the scope built with (null, true). Certificate_WithoutSubjectCheckNeedsOnlyAValidChain checks only the booleans. I add ErrorType 0 after Other is accepted with no policy error, and ErrorType 2 plus the cast RemoteCertificateNameMismatch in PolicyError after the mismatch. That ties the subject-less mode to the same codes as the default mode, which the header comment implies but nothing verifies.

Two concrete examples show the difference. Take Other, RemoteCertificateChainErrors and a new X509Chain on the default scope. The present lines never make this call, so a scope that returned true here would go unnoticed. Under the new lines it must return false with ErrorType 3. Take Other with RemoteCertificateNameMismatch and no chain. Today nothing checks it. Under the new theory it must return false with ErrorType 2 and PolicyError equal to (int)SslPolicyErrors.RemoteCertificateNameMismatch, so a scope that judged the subject first and reported 3 would fail.

Some edge cases need care. The theories construct their own scope per case, so no code left by an earlier case can mask a missing write. The chain theory builds the chain from the same certificate it then validates, because a chain built from Hp but passed alongside Other would test nothing meaningful. I keep the existing asserts exactly as they stand: the null-certificate case with ErrorType 4, the Hp chain case and the signature test are untouched, and no check is loosened. The default-constructed scopes in the existing facts are left as they are; only the new code follows the same pattern.

Comments have to follow the asserts. The header sentence gains the statement that an accepted case leaves 0 in ErrorType. The first test's comment mentions that a later acceptance clears the refusal's code. The subject-less test's comment names the codes it now reads. The fall-through comment says that the subject accepts Hp and refuses Other with ErrorType 3. The new theories carry short comments stating which code wins, and that both certificates are self-signed and end in UntrustedRoot.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and X509Chain, X509ChainStatusFlags and SslPolicyErrors are already imported. Nothing outside the test class changes, and no public name is renamed. The scope's behaviour is only observed, never altered.

@@ -2,8 +2,8 @@
  * Checks the server-certificate callback of ServerCertificateValidationScope and the signature
  * check of WinTrust, using two embedded self-signed certificates whose subjects differ in
  * organisation. Each refused case is expected to leave its own code in ErrorType, and the policy
- * error or chain status behind it in PolicyError or X509ChainStatusFlagsError, so the tests read
- * those properties right after each call.
+ * error or chain status behind it in PolicyError or X509ChainStatusFlagsError, while an accepted
+ * case leaves 0 in ErrorType, so the tests read those properties right after each call.
  */
 using IXVEVO.SupportFramework.Common.Security;
 using IXVEVO.SupportFramework.ServiceManager.Utilities;
@@ -23,28 +23,41 @@
         private static readonly X509Certificate2 Other = new X509Certificate2(Convert.FromBase64String(
             "MIICRjCCAa+gAwIBAgIUXZYLRipcD3lfvJCjW/ZVuez9D/UwDQYJKoZIhvcNAQELBQAwNDEdMBsGA1UEAwwUc3VwcG9ydC5leGFtcGxlLnRlc3QxEzARBgNVBAoMCk90aGVyIENvcnAwIBcNMjYxMjEzMTA1MzQ4WhgPMjEyNjExMTkxMDUzNDhaMDQxHTAbBgNVBAMMFHN1cHBvcnQuZXhhbXBsZS50ZXN0MRMwEQYDVQQKDApPdGhlciBDb3JwMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDoN6QH7TozWooxVwlLiJVvhuXmQeqCD3MVuZg1qchCRV7D27ik1Di7E3yKW+QzuuVd09r9PNhrcwhi0jQ/5aTlwWrwIRlyiU5p1lVRfB76QNw0uDsjxtj/Bm4+gGUaf+dEGJIJK3OwiCK2DaDf6dVTICGpsnP8bTqjD8wbm5hA1wIDAQABo1MwUTAdBgNVHQ4EFgQUUBZo7dfkgOmoIUWuZJUYe8KWHtMwHwYDVR0jBBgwFoAUUBZo7dfkgOmoIUWuZJUYe8KWHtMwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQASrCHkH4W3dE8jSAsQcePNilpLPM2CGMDxpjs/dPQpl8UuAtjdvkQUj4XmKTUlzx17JiGsdRWEOBVJEsfZMLJvRF+XMfC1LQSkNGNM9moqT1Wb6EkpisfzQ2M/zeIEs1K4szsQ/SiFxMyte/ZfyrIaHYMdj4+5Uq3o7vfOKvF8Lw=="));
 
+        // Picks one of the two test certificates for the theories below.
+        private static X509Certificate2 Pick(bool hp)
+        {
+            return hp ? Hp : Other;
+        }
+
         [Fact]
         public void Certificate_IsAcceptedOnlyWithTheMakersSubject()
         {
             // The default scope checks the subject: the Hp certificate passes with ErrorType 0,
-            // and Other, with no policy error reported, is refused with ErrorType 3.
+            // and Other, with no policy error reported, is refused with ErrorType 3. A later
+            // acceptance clears the code left by the refusal.
             var scope = new ServerCertificateValidationScope();
             Assert.True(scope.ValidateSSLCertificate(null, Hp, null, SslPolicyErrors.None));
             Assert.Equal(0, scope.ErrorType);
 
             Assert.False(scope.ValidateSSLCertificate(null, Other, null, SslPolicyErrors.None));
             Assert.Equal(3, scope.ErrorType);
+
+            Assert.True(scope.ValidateSSLCertificate(null, Hp, null, SslPolicyErrors.None));
+            Assert.Equal(0, scope.ErrorType);
         }
 
         [Fact]
         public void Certificate_WithoutSubjectCheckNeedsOnlyAValidChain()
         {
-            // With this scope Other passes when no policy error is reported, so the subject is not
-            // checked, yet a name mismatch still refuses it.
+            // With this scope Other passes with ErrorType 0 when no policy error is reported, so the
+            // subject is not checked, yet a name mismatch still refuses it with ErrorType 2.
             using (var scope = new ServerCertificateValidationScope(null, true))
             {
                 Assert.True(scope.ValidateSSLCertificate(null, Other, null, SslPolicyErrors.None));
+                Assert.Equal(0, scope.ErrorType);
                 Assert.False(scope.ValidateSSLCertificate(null, Other, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+                Assert.Equal(2, scope.ErrorType);
+                Assert.Equal((int)SslPolicyErrors.RemoteCertificateNameMismatch, scope.PolicyError);
             }
         }
 
@@ -69,16 +82,49 @@
                 Assert.Equal((int)X509ChainStatusFlags.UntrustedRoot, scope.X509ChainStatusFlagsError);
             }
 
-            // A chain error that no chain status confirms falls through to the subject.
+            // A chain error that no chain status confirms falls through to the subject, which
+            // accepts Hp and refuses Other with ErrorType 3.
             using (var chain = new X509Chain())
             {
                 // A new X509Chain that was never built has no status entries.
                 Assert.True(scope.ValidateSSLCertificate(null, Hp, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.Equal(0, scope.ErrorType);
+                Assert.False(scope.ValidateSSLCertificate(null, Other, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.Equal(3, scope.ErrorType);
             }
 
             // A null certificate is refused with ErrorType 4 even though no policy error is given.
             Assert.False(scope.ValidateSSLCertificate(null, null, null, SslPolicyErrors.None));
             Assert.Equal(4, scope.ErrorType);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Certificate_NameMismatchIsReportedBeforeTheSubject(bool hp)
+        {
+            // Whatever the subject, a name mismatch is refused with ErrorType 2 rather than 3.
+            var scope = new ServerCertificateValidationScope();
+            Assert.False(scope.ValidateSSLCertificate(null, Pick(hp), null, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.Equal(2, scope.ErrorType);
+            Assert.Equal((int)SslPolicyErrors.RemoteCertificateNameMismatch, scope.PolicyError);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Certificate_ConfirmedChainErrorIsReportedBeforeTheSubject(bool hp)
+        {
+            var scope = new ServerCertificateValidationScope();
+            using (var chain = new X509Chain())
+            {
+                // Both certificates are self-signed, so building either chain is expected to end in
+                // UntrustedRoot, which is reported with ErrorType 1 rather than 3.
+                chain.Build(Pick(hp));
+                Assert.False(scope.ValidateSSLCertificate(null, Pick(hp), chain, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.Equal(1, scope.ErrorType);
+                Assert.Equal((int)X509ChainStatusFlags.UntrustedRoot, scope.X509ChainStatusFlagsError);
+            }
         }
 
         [Fact]
